When a game goes past regulation, the period label reads "OT" and never changes, so a second or third overtime looks just like the first. Viewers should see which overtime is being played. The first should still read "OT", and later ones "2OT", "3OT" and so on.

The simulation loop calls OT() only when future is past MaxTime and OtVisible is still false, and it sets that flag just before the call. OT() is also what writes "OT" into lblPeriod. The text is therefore written once, on the first step beyond regulation, and no later overtime step touches it here. The one-time guard suits the visibility switches in OT(), but not a label that should follow the clock.

I want to keep the guard for showing the OT column and the 4th-quarter parts, and let the label be set on every step past MaxTime. Dropping the guard and letting OT() run each step would also work, but it would repeat the visibility assignments for nothing. Extending the quarter handling is a worse fit, because overtime sits alongside the 4th quarter's labels, stack and tab instead of having its own. A small method that turns a time into the overtime's name keeps the arithmetic in one place, and OT() and its summary then deal only with visibility.

The boundary needs care. An overtime is 300 seconds long, and a step can land exactly on its buzzer, which should still belong to the overtime that just finished. Subtracting one second before dividing does that. With MaxTime at 2880, a step to 3180 shows "OT" today and still does, since 299 / 300 + 1 is 1. A step to 3300 also leaves "OT" today; under the new rule 419 / 300 + 1 is 2, so it reads "2OT". A step to exactly 2880 still gets no overtime text, because the test stays strictly greater.

The rest of the program also calls Simulate with MaxTime as the step and no animation, so one step can jump over a whole overtime. Because the name comes from the time reached and not from a counter, that case works too. A test should pin 2881, 3180, 3181 and 3481, giving "OT", "OT", "2OT" and "3OT". It should probably still be checked that the label has room for the extra character.

@@ -396,6 +396,10 @@
                     OtVisible = true;
                     OT();
                 }
+                // Unlike OT(), the label is set on every overtime step, so it follows the clock
+                // into a second or later overtime.
+                if (future > MaxTime)
+                    lblPeriod.Text = GetOvertimeText(future);
 
                 if (animation)
                 {
@@ -422,12 +426,22 @@
         }
 
         /// <summary>
-        /// Switches the period label to OT and shows the OT column together with the 4th-quarter
-        /// labels, stack and tab.
+        /// Names the overtime a time after MaxTime falls in: OT for the first, then 2OT, 3OT and
+        /// so on.
+        /// </summary>
+        private string GetOvertimeText(int time)
+        {
+            // An overtime lasts 300 seconds and its buzzer still belongs to it: with MaxTime at
+            // 2880, 2881 to 3180 gives 1 and 3181 to 3480 gives 2.
+            int overtime = (time - MaxTime - 1) / 300 + 1;
+            return overtime == 1 ? "OT" : overtime + "OT";
+        }
+
+        /// <summary>
+        /// Shows the OT column together with the 4th-quarter labels, stack and tab.
         /// </summary>
         private void OT()
         {
-            lblPeriod.Text = "OT";
             lblGoalBtPeriodOT.IsVisible = true;
             lblHomeGoalByPeriod4.IsVisible = true;
             lblAwayGoalByPeriod4.IsVisible = true;
